The GPU reading gives one usage number, the load of the busiest engine, and never says which engine that is. A card at 80% because of a game and a card at 80% because something is encoding video look identical, so the number can mislead whoever is deciding what to close or tune.

Each reading should also give the load of every engine on the measured card, busiest first, with a name a person can read, and say which engine set the usage figure. An idle card should name none. The usage number itself must stay as it is.

Usage on this card is a maximum. UsoDosMotores walks the counter instances, keeps those whose name contains the adapter's LUID, adds up the instances that share an engine, and returns the largest sum limited to the range 0 to 100. That is the right headline number, but the method already knows more than it returns: by the last line it holds one total per engine, then throws away both the other totals and the identity of the winner.

The identity is lost even earlier than that. The pattern matches phys_(\d+)_eng_(\d+) and stops there, so the dictionary key is something like phys_0_eng_5. Windows names these instances with a further part, engtype_ followed by a type such as 3D or VideoEncode, and the present pattern does not look at it. A number like 5 means nothing to a person and probably differs between drivers, so the type is what I need to carry along.

Take the adapter luid_0x00000000_0x0000C171 with three instances: one process puts 30 on phys_0_eng_0 with engtype_3D, another puts 25 on the same engine, and that second process also puts 80 on phys_0_eng_5 with engtype_VideoEncode. Today the totals are 55 and 80, the method returns 80, and Ler stores 80 in Uso. Nothing in the Leitura says that the game is using 55 and that the encoder is the busy part.

With the new code the same input gives a list of two entries, the VideoEncode engine at 80 and the 3D engine at 55, in that order. Uso is still 80, MaisOcupado is the first entry, and its Nome reads "codificação de vídeo". A screen can then show the cause next to the number without parsing any counter names itself.

I want one grouping, not two. A separate method that scans the instances again just to find the label would repeat the LUID filter and the pattern, and the label and the number could drift apart if someone later adjusted only one of them. So MotoresDaPlaca does the filtering, summing and ordering, and UsoDosMotores becomes the load of the first entry in that result. Its signature stays, because the tests call it with a list of pairs and a LUID and expect exactly 100 when the engines go past the limit.

Ler has the same concern. Calling both public methods would fetch the counter array twice, and although both fetches would probably see the same collected sample, there is no reason to depend on that. It fetches the instances once, keeps the list in Motores and takes Uso from it through the small MaiorUso helper, so the figure and the engine behind it always come from the same data.

The order of limiting and sorting matters. The sum over processes can exceed 100, so two engines may total 140 and 110. If I limited first, both would become 100 and the order between them would be decided by something irrelevant. I sort on the raw totals and limit afterwards, so the engine with 140 comes first and both report 100. The headline value does not change, since limiting the largest sum gives the same result as taking the largest of the limited sums.

Real ties still happen, mostly at zero. Without a second sort key the order would follow whatever order the dictionary yields, and a label on screen could jump between two engines from one poll to the next. Falling back to the Id with an ordinal comparison makes it repeatable. It does put phys_0_eng_10 ahead of phys_0_eng_2, which is harmless here because the fallback only has to be stable, not numeric.

At idle every engine reads zero, and naming the first one as busiest would be a false claim. MaisOcupado therefore returns null unless the first engine has a load above zero. It is also null when there is no list at all, which covers the first successful collection, where Ler deliberately reports no usage. Motores follows Uso in that respect: null when usage is not measured, and an empty list with Uso at 0 when the counter is there but no instance matches the card. The comment on primeira lists what that first round omits, so it has to mention Motores too.

The pattern must not become stricter than it is. The type part is optional and nothing is anchored to the end of the name, so an instance ending right after phys_0_eng_3 still counts towards usage exactly as today. Its Tipo is empty and its Nome falls back to "motor sem nome". If one process's instance lacks the type and another's has it, the first non-empty type wins, so a single bare name does not hide the label for the whole engine.

I keep the engine's identity as the matched text instead of parsing its two numbers. Nothing here needs arithmetic on them, and parsing would bring in a way to throw that the present lines do not have. The Id also matters to a caller, because a card can have two engines of the same type, for instance two copy engines, and only the Id tells them apart. I do not merge engines by type either: merging would add their loads, and the merged figure could then exceed the usage number it is supposed to explain.

For the readable name I translate only the types I am confident about: Copy, VideoDecode and VideoEncode become Portuguese text, while 3D and anything else pass through as the driver wrote them. Drivers probably have their own types, and showing an unfamiliar name is better than folding it into a vague "other". Tipo stays available in its raw form for code that wants to compare it.

For callers this is purely additive. SensorGpu calls Ler and receives the same Leitura class with its existing fields, and Uso keeps its value in every case the present code handles, including 0 when nothing matches. Showing the engine on a screen or in the tray is a later step in other code. The opening comment of the class describes where usage and VRAM come from, so it should mention the split by engine as well.

Tests can pin this down without a card, since MotoresDaPlaca takes plain pairs. I would check the 30, 25 and 80 example for order, sums and names; 140 against 110 for order with both at 100; an instance with no type; another adapter's LUID being ignored; and an empty input giving an empty list with usage 0. A Leitura built by hand with all engines at zero should have a null MaisOcupado. The exact spelling of the type part is worth confirming once on a real machine, because it comes from Windows and not from this code.

@@ -4,9 +4,9 @@
  * adapter and fills one Placa each, and Escolher picks the adapter to measure. Abrir keeps that
  * adapter's handle, closes the rest, builds its LUID text and opens a PDH query with two wildcard
  * counters. Ler polls that state under a lock: temperature comes from the adapter query on every
- * call, while usage and VRAM come from PDH instances filtered by the LUID. Dispose releases the
- * state under the same lock, and the static probes and Relatorio open and close adapters on their
- * own.
+ * call, while usage, its split by engine and VRAM come from PDH instances filtered by the LUID.
+ * Dispose releases the state under the same lock, and the static probes and Relatorio open and
+ * close adapters on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,42 @@
         private const uint FmtDouble = 0x200;
         private const uint FmtSemLimite = 0x1000;
         private const int PdhMaisDados = unchecked((int)0x800007D2);
+
+        /// <summary>
+        /// Engine part of a PDH instance name. Group 1 tells one engine from another and group 2 is
+        /// its type, which stays empty when the name carries none.
+        /// </summary>
+        private static readonly Regex ParteDoMotor = new Regex(@"(phys_\d+_eng_\d+)(?:_engtype_(.*))?");
+
+        /// <summary>Um motor da placa e a carga dele numa leitura.</summary>
+        public class Motor
+        {
+            /// <summary>
+            /// Numbers as PDH writes them, such as "phys_0_eng_3". Two engines of the same type
+            /// differ only here.
+            /// </summary>
+            public string Id = "";
+            /// <summary>Type as the driver names it, such as "VideoDecode", or empty.</summary>
+            public string Tipo = "";
+            /// <summary>Load from 0 to 100, summed over every process that uses the engine.</summary>
+            public double Uso;
+
+            /// <summary>Nome para mostrar. Um tipo desconhecido aparece como o driver escreveu.</summary>
+            public string Nome
+            {
+                get
+                {
+                    switch (Tipo)
+                    {
+                        case "": return "motor sem nome";
+                        case "Copy": return "cópia";
+                        case "VideoDecode": return "decodificação de vídeo";
+                        case "VideoEncode": return "codificação de vídeo";
+                        default: return Tipo;
+                    }
+                }
+            }
+        }
 
         /// <summary>O que o Windows mede de cada placa.</summary>
         public class Placa
@@ -151,8 +187,8 @@
         private IntPtr cMem;
         private string luid = "";
         /// <summary>
-        /// The first successful collection inside Ler clears this flag without reporting Uso or
-        /// VramMb.
+        /// The first successful collection inside Ler clears this flag without reporting Uso,
+        /// Motores or VramMb.
         /// </summary>
         private bool primeira = true;
         private readonly object trava = new object();
@@ -333,25 +369,59 @@
         /// </summary>
         public static double UsoDosMotores(IEnumerable<KeyValuePair<string, double>> instancias, string luid)
         {
-            var motores = new Dictionary<string, double>();
+            return MaiorUso(MotoresDaPlaca(instancias, luid));
+        }
+
+        /// <summary>
+        /// A carga de cada motor da placa, do mais ocupado para o menos. Cada processo tem a sua instancia do mesmo motor, e
+        /// aqui elas viram uma so.
+        /// </summary>
+        public static List<Motor> MotoresDaPlaca(IEnumerable<KeyValuePair<string, double>> instancias, string luid)
+        {
+            var motores = new Dictionary<string, Motor>();
             foreach (var kv in instancias)
             {
                 if (kv.Key.IndexOf(luid, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                var m = Regex.Match(kv.Key, @"phys_(\d+)_eng_(\d+)");
+                var m = ParteDoMotor.Match(kv.Key);
                 if (!m.Success) continue;
-                string chave = m.Value;
-                double acumulado;
-                motores.TryGetValue(chave, out acumulado);
-                motores[chave] = acumulado + kv.Value;
-            }
-            if (motores.Count == 0) return 0;
-            return Math.Max(0, Math.Min(100, motores.Values.Max()));
+                string id = m.Groups[1].Value;
+                Motor motor;
+                if (!motores.TryGetValue(id, out motor))
+                {
+                    motor = new Motor { Id = id };
+                    motores[id] = motor;
+                }
+                // The first instance that carries a type names the engine.
+                if (motor.Tipo == "") motor.Tipo = m.Groups[2].Value.Trim();
+                motor.Uso += kv.Value;
+            }
+            // Sorted by the raw sum and only then limited, so 140 still comes before 110. Equal
+            // loads fall back to the Id, so the order does not flip between readings.
+            var ordem = motores.Values.OrderByDescending(x => x.Uso).ThenBy(x => x.Id, StringComparer.Ordinal).ToList();
+            foreach (var x in ordem) x.Uso = Math.Max(0, Math.Min(100, x.Uso));
+            return ordem;
+        }
+
+        private static double MaiorUso(List<Motor> motores)
+        {
+            // Expects the order given by MotoresDaPlaca, with the busiest engine first.
+            return motores.Count == 0 ? 0 : motores[0].Uso;
         }
 
         public class Leitura
         {
             public double? Temp;
             public double? Uso;
+            /// <summary>
+            /// Every engine of the card, busiest first. Null when Uso is null, and empty when no
+            /// instance matched the card.
+            /// </summary>
+            public List<Motor> Motores;
+            /// <summary>O motor que deu o numero de Uso. Fica null sem leitura ou com a placa parada.</summary>
+            public Motor MaisOcupado
+            {
+                get { return Motores != null && Motores.Count > 0 && Motores[0].Uso > 0 ? Motores[0] : null; }
+            }
             public double? VramMb;
             public double? VramTotalMb;
             public uint FanRpm;
@@ -377,7 +447,12 @@
                 {
                     if (!primeira)
                     {
-                        if (cUso != IntPtr.Zero) r.Uso = UsoDosMotores(Valores(cUso), luid);
+                        if (cUso != IntPtr.Zero)
+                        {
+                            // Both come from one list, so the number always matches its engine.
+                            r.Motores = MotoresDaPlaca(Valores(cUso), luid);
+                            r.Uso = MaiorUso(r.Motores);
+                        }
                         if (cMem != IntPtr.Zero)
                         {
                             // Sums Dedicated Usage bytes over the instances matching the LUID and
